When a row of the team reward table fails to parse, the logged error does not say which row it came from or what the bad value was, and a bad reward count is reported as a bad reward value. Make each error name the real attribute, identify the row, and tell a missing attribute from an unreadable one, so table mistakes can be found from the log. Parsing results must stay the same.

Parse checks twelve attributes of one element and logs a fixed string for each that fails. Those strings are the weak point. The checks on Win_Reward_Count, Lose_Reward_Count and Draw_Reward_Count reuse the text of the value checks, so a broken count sends the reader to the wrong column. None of the messages carries the row or the offending text, and a missing attribute reads exactly like a malformed one. TeamMatchManager keeps many of these rows in a dictionary keyed by Index, so a line that only says Win_RewardValue leaves the whole table to be searched by hand.

Correcting the three count labels alone would remove the outright wrong text but still leave the row and value unknown. I prefer one small private method that takes the element and the attribute name and builds the message, with every check in Parse calling it. The label is then the attribute name as it stands in the XML, which can be searched for directly in the table. I keep the existing prefix, spelling included, because someone may filter logs on it. What follows the prefix does change, for instance PlayerCount becomes Player_Count, and anything matching the full old text would need updating.

For the row I read Reward_Index from the element again instead of using m_iIndex. When the index itself is bad, TryParse leaves m_iIndex at 0, and printing that would point at a row that may not exist. The raw text shows what is really written there, and an absent index shows as empty quotes. For the reason I use HasAttribute, since GetAttribute returns an empty string both for an absent attribute and for one that is present but empty. The first is reported as missing, the second as a bad value with empty quotes. For reward types I show the text from the table, not the upper-cased form with the REWARD_ prefix.

Take a row with Reward_Index 7 and Win_Reward_Count written as 1O, with a letter O. Today the log says "TeamRewardData Parseing Error : Win_RewardValue". With the new message it says: TeamRewardData Parseing Error : Win_Reward_Count bad value "1O" (Reward_Index="7"). If the same row has no Team_Rank at all, today's text ends in "Rank", and the new one reads: Team_Rank attribute missing (Reward_Index="7"). In both cases the field still ends up as 0.

The conditions, their order and the final return true are untouched, so the manager gets the same rows as before and the number of errors logged by Parse per row does not change. A test should pin down the count message for win, lose and draw, since those labels are wrong now, plus the difference between an absent and an empty attribute, and a row whose own index is unreadable. It should also confirm that Parse still returns true in each case.

@@ -92,6 +92,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one failed attribute with its raw text and the raw Reward_Index of the row, because
+	/// m_iIndex is 0 when the index itself is bad.
+	/// </summary>
+	private static void LogParseError(XmlElement xe, string attrName)
+	{
+		string reason = xe.HasAttribute(attrName) ? string.Format("bad value \"{0}\"", xe.GetAttribute(attrName)) : "attribute missing";
+		LogManager.Instance.LogError(string.Format("TeamRewardData Parseing Error : {0} {1} (Reward_Index=\"{2}\")", attrName, reason, xe.GetAttribute("Reward_Index")));
+	}
+	
 	
 	/// <summary>
 	/// Always returns true. Each missing or bad field is logged and left at its default of 0 or
@@ -102,47 +112,47 @@
 		// GetAttribute returns an empty string for a missing attribute, so TryParse fails and the
 		// error is logged.
 		if(!int.TryParse(xe.GetAttribute("Reward_Index"), out m_iIndex))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Index");
+			LogParseError(xe, "Reward_Index");
 
 		if(!int.TryParse(xe.GetAttribute("Player_Count"), out m_iPlayerCnt))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : PlayerCount");
+			LogParseError(xe, "Player_Count");
 		
 		if(!int.TryParse(xe.GetAttribute("Team_Rank"), out m_iRank))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Rank");
+			LogParseError(xe, "Team_Rank");
 		
 		// Each parse creates new objects, so earlier values never carry over.
 		m_tRewardWin = new TeamReward();
 		// HasAttribute is checked first so that a missing type is logged instead of looked up; a
 		// present value is upper-cased and prefixed, e.g. "abc" becomes "REWARD_ABC".
 		if(!xe.HasAttribute("Win_Reward_Type") || !XMLUtil.StringToEnum<eREWARD_TYPE>(string.Format("REWARD_{0}", xe.GetAttribute("Win_Reward_Type").ToUpper()), ref m_tRewardWin.rewardType))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Win_RewardType");
+			LogParseError(xe, "Win_Reward_Type");
 
 		if(!int.TryParse(xe.GetAttribute("Win_Reward_Value"), out m_tRewardWin.rewardValue))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Win_RewardValue");
+			LogParseError(xe, "Win_Reward_Value");
 		
 		if(!int.TryParse(xe.GetAttribute("Win_Reward_Count"), out m_tRewardWin.rewardCount))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Win_RewardValue");
+			LogParseError(xe, "Win_Reward_Count");
 
 		// Lose and draw rewards follow the same steps as win.
 		m_tRewardLose = new TeamReward();
 		if(!xe.HasAttribute("Lose_Reward_Type") || !XMLUtil.StringToEnum<eREWARD_TYPE>(string.Format("REWARD_{0}", xe.GetAttribute("Lose_Reward_Type").ToUpper()), ref m_tRewardLose.rewardType))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Lose_RewardType");
+			LogParseError(xe, "Lose_Reward_Type");
 		
 		if(!int.TryParse(xe.GetAttribute("Lose_Reward_Value"), out m_tRewardLose.rewardValue))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Lose_RewardValue");
+			LogParseError(xe, "Lose_Reward_Value");
 		
 		if(!int.TryParse(xe.GetAttribute("Lose_Reward_Count"), out m_tRewardLose.rewardCount))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Lose_RewardValue");
+			LogParseError(xe, "Lose_Reward_Count");
 		
 		m_tRewardDraw = new TeamReward();
 		if(!xe.HasAttribute("Draw_Reward_Type") || !XMLUtil.StringToEnum<eREWARD_TYPE>(string.Format("REWARD_{0}", xe.GetAttribute("Draw_Reward_Type").ToUpper()), ref m_tRewardDraw.rewardType))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Draw_RewardType");
+			LogParseError(xe, "Draw_Reward_Type");
 		
 		if(!int.TryParse(xe.GetAttribute("Draw_Reward_Value"), out m_tRewardDraw.rewardValue))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Draw_RewardValue");
+			LogParseError(xe, "Draw_Reward_Value");
 		
 		if(!int.TryParse(xe.GetAttribute("Draw_Reward_Count"), out m_tRewardDraw.rewardCount))
-			LogManager.Instance.LogError("TeamRewardData Parseing Error : Draw_RewardValue");
+			LogParseError(xe, "Draw_Reward_Count");
 
 		return true;
 	}
